Refreshing the soul craft materials list always throws the player back to the top. Someone who has scrolled halfway down and then triggers a refresh, even one that brings the same materials with new data, has to find their place again.

Let a caller ask for a refresh that leaves the list scrolled where it is. If the new list is too short for that place, settle at its new bottom instead of jumping to the top. When nothing is laid out yet, start at the top. Callers that do not ask for this must get exactly what they get today.

Every non-empty refresh runs InitMaterialInfo, and the first thing that does after showing the content is call ArrangePositionFromTop. After that the split starts from index 0: currentMaterialList takes the first materials, as many as there are slots, and rearMaterialList takes the rest. The old scroll position is lost whatever the new list looks like, and RefreshItem gives the caller no way to say otherwise.

Take 5 slots of height 100, a view 450 high, 12 materials and a contentMinY of 0. The bounds run from 0 to 750. Suppose the content sits at 320 with rows 3 to 7 in the slots. Refreshing with the same 12 materials today puts rows 0 to 4 back in the slots and resets the content to the top, although nothing about the list calls for it.

The choice belongs to the caller, because a freshly opened window should start at the top while an update to an open one should not. I make it an optional second argument to RefreshItem that defaults to false. SoulCraftStrengthMaterialsWin calls RefreshItem with only the list, so that call still compiles and still goes to the top. The window has to opt in before a player sees any difference.

The simplest alternative is to remember content.localPosition, run the present refresh, and write the position back. That fails with a recycled pool: the slots would be laid out at the top holding rows 0 to 4 while the content sat at 320, so part of the view would be empty. The row at which the slots start has to survive along with the content offset, and preMaterialList.Count is exactly that row. I read it before the three lists are cleared.

Keeping that row unconditionally is not safe when the list shrinks. So the first row becomes the material count minus the slot count, clamped between 0 and the old first row. With row 7 first and 5 slots, 12 materials give 7, 20 materials also give 7, 11 give 6, and 3 give 0. The window never moves down, and it moves up only as far as needed to fill the slots, or to row 0 when there are too few materials to fill them.

The split then follows from that first row. preMaterialList gets everything before it, currentMaterialList gets up to one material per slot, and rearMaterialList gets what is left. The three parts still join up to materialList in order, and the existing upable and downable lines read the right counts without being touched. From the top, the first row is 0, so the pre range is empty and the other two ranges are the same as now.

Filling the slots needs more care. The present loop pairs infiniteItemList[i] with materialList[i], which is right just after a layout from the top. Once slots have been recycled, index 0 of the pool need not be the highest slot on screen. I would rather not rely on how the base class orders its pool, so in the keeping case I sort the slots by local height, highest first, and pair them with currentMaterialList. The ordinary refresh keeps the pool's own order, so its pairing does not change.

Switching the loop from materialList to currentMaterialList changes nothing for the top case. The current part holds the smaller of the slot count and the material count, so the same slots are shown with the same materials and the same ones are hidden. In the keeping case it gives the rows that belong in the slots, including when a short list fills only some of them.

When the first row moves up, the slots have to move with it. Their spacing is already taken to be itemY, since contentMaxY is built from itemY times the material count. So I raise every slot by the number of rows dropped times itemY. Hidden slots are raised too, which keeps the column whole if a later refresh needs them again.

The bounds need one distinction. contentMinY is read from the content's current position, which is only the top straight after ArrangePositionFromTop. Reading it again at 320 would make 320 the new top and cut the player off from the first rows. So a keeping refresh leaves contentMinY alone and recomputes only contentMaxY. If the content then lies beyond contentMaxY, it is pulled back to it.

Now the shrinking case, from the very bottom: content at 750, rows 7 to 11 in the slots, and 11 materials arriving. Today that lands at the top with rows 0 to 4. With the option, the first row becomes 6, the slots rise by 100 and cover 600 to 1100, contentMaxY becomes 650, and the content settles there. The view spans 650 to 1100, so it is fully covered and shows the end of the list.

There must also be a place to keep. Before the first refresh currentMaterialList is empty and contentMinY has not been set here, so the request has to fall back to the top. The same goes when the content is hidden, as it is after an empty list, because the part lists may still describe an old layout. I check both before InitMaterialInfo shows the content, since afterwards the hidden state could no longer be seen.

What is kept is the place in the list, not a particular material. If a material above the view disappears, the later ones move up one row under the same scroll offset. Following a material would need a notion of identity for SoulCraftStrengthMaterial, and this code has none to offer. One thing still has to be checked in the base class: that it works from slot positions and keeps no separate row counter, and that a refresh in the middle of a drag does not restore an older offset. I expect the first to hold, since the slots probably ask for their next material when their position passes an edge.

A test should pin the plain refresh first: top position, rows 0 to 4 and a range of 750 for the figures above. With the option, 12 materials at 320 should stay at 320 with rows 3 to 7 in top-down slot order, and contentMinY should not move. The drop from 12 to 11 at the bottom should end at 650 with row 6 first, and a drop to 3 should end at the top with two slots hidden. A keeping request as the very first refresh, and one straight after an empty list, should both start at the top.

@@ -2,7 +2,8 @@
  * A scroll list of materials that reuses a fixed pool of slot views (infiniteItemList) instead of
  * one view per item. The data is split into three ordered parts: preMaterialList (scrolled past
  * above), currentMaterialList (in slots) and rearMaterialList (still below). RefreshItem rebuilds
- * that split and the content scroll bounds. GetNextItem and GetLastItem each shift one item across
+ * that split and the content scroll bounds, and goes back to the top unless the caller asks to keep
+ * the scroll position. GetNextItem and GetLastItem each shift one item across
  * the boundaries and return the item a recycled slot should show, or null at an end. upable and
  * downable mirror whether rear and pre are non-empty.
  */
@@ -30,7 +31,15 @@
     List<SoulCraftStrengthMaterial> currentMaterialList = new List<SoulCraftStrengthMaterial>();
     List<SoulCraftStrengthMaterial> rearMaterialList = new List<SoulCraftStrengthMaterial>();
 
-    public void RefreshItem(List<SoulCraftStrengthMaterial> _materialList)
+    /// <summary>
+    /// Shows the given materials, from the top by default.
+    /// </summary>
+    /// <param name="_materialList">The materials to show, in order.</param>
+    /// <param name="keepPosition">
+    /// True to stay at the current scroll position, or at the new bottom if the list has become too
+    /// short for it. Ignored when nothing is shown yet.
+    /// </param>
+    public void RefreshItem(List<SoulCraftStrengthMaterial> _materialList, bool keepPosition = false)
     {
         materialList = _materialList;
 
@@ -44,7 +53,8 @@
             return;
         }
 
-        InitMaterialInfo();
+        // Checked before InitMaterialInfo, which shows the content again.
+        InitMaterialInfo(keepPosition && HasPositionToKeep());
     }
 
     protected override void OnDestroy()
@@ -55,40 +65,56 @@
     /// <summary>
     /// 初始化放置个数
     /// </summary>
-    private void InitMaterialInfo()
+    private void InitMaterialInfo(bool keepPosition)
     {
         content.gameObject.SetActive(true);
-        // The content is reset to the top first, because contentMinY below is taken from its
-        // current localPosition.
-        ArrangePositionFromTop();
+
+        int oldFirstIndex = preMaterialList.Count;
+        int firstIndex = 0;
+        if (keepPosition)
+        {
+            // The slots stay on their rows, or move up just enough for a shorter list to fill them.
+            // With 5 slots starting at row 7, 12 materials keep row 7 and 11 materials give row 6.
+            firstIndex = Mathf.Clamp(materialList.Count - infiniteItemList.Count, 0, oldFirstIndex);
+        }
+        else
+        {
+            // The content is reset to the top first, because contentMinY below is taken from its
+            // current localPosition.
+            ArrangePositionFromTop();
+        }
 
         preMaterialList.Clear();
         currentMaterialList.Clear();
         rearMaterialList.Clear();
 
-        // With 5 slots and 12 materials, current holds 0–4 and rear holds 5–11, so upable is true
-        // and downable false; with 3 materials, current holds all 3, rear is empty, and slots 3
-        // and 4 are hidden.
-        int materialNum = Mathf.Min(infiniteItemList.Count, materialList.Count);
-        currentMaterialList.AddRange(materialList.GetRange(0, materialNum));
-
-        if (materialList.Count > infiniteItemList.Count)
-        {
-            rearMaterialList.AddRange(materialList.GetRange(infiniteItemList.Count, materialList.Count - infiniteItemList.Count));
+        // From the top with 5 slots and 12 materials, current holds 0–4 and rear holds 5–11, so
+        // upable is true and downable false; with 3 materials, current holds all 3, rear is empty,
+        // and slots 3 and 4 are hidden.
+        preMaterialList.AddRange(materialList.GetRange(0, firstIndex));
+
+        int materialNum = Mathf.Min(infiniteItemList.Count, materialList.Count - firstIndex);
+        currentMaterialList.AddRange(materialList.GetRange(firstIndex, materialNum));
+
+        int rearIndex = firstIndex + materialNum;
+        if (materialList.Count > rearIndex)
+        {
+            rearMaterialList.AddRange(materialList.GetRange(rearIndex, materialList.Count - rearIndex));
         }
 
         upable = rearMaterialList.Count > 0;
         downable = preMaterialList.Count > 0;
 
+        List<Go_SoulCraftMaterialsSlot> slotList = GetSlotList(keepPosition);
         Go_SoulCraftMaterialsSlot go_SoulCrafstsSlot = null;
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            go_SoulCrafstsSlot = infiniteItemList[i] as Go_SoulCraftMaterialsSlot;
-
-            if (i < materialList.Count)
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            go_SoulCrafstsSlot = slotList[i];
+
+            if (i < currentMaterialList.Count)
             {
                 go_SoulCrafstsSlot.gameObject.SetActive(true);
-                go_SoulCrafstsSlot.Init(materialList[i]);
+                go_SoulCrafstsSlot.Init(currentMaterialList[i]);
             }
             else
             {
@@ -99,10 +125,65 @@
         // Reads the first slot, so the pool must be non-empty, and all slots are assumed to be
         // this height.
         float itemY = infiniteItemList[0].mRect.sizeDelta.y;
-        contentMinY = content.localPosition.y;
+        if (!keepPosition)
+        {
+            contentMinY = content.localPosition.y;
+        }
         // With itemY 100, 12 items and a 450-high view, the range is 1200-450=750; with 3 items,
         // 300-450 clamps to 0, so the list cannot scroll.
         contentMaxY = contentMinY + Mathf.Clamp(itemY * materialList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+
+        if (keepPosition)
+        {
+            FitKeptPosition(slotList, (oldFirstIndex - firstIndex) * itemY);
+        }
+    }
+
+    /// <summary>
+    /// False before the first layout, and while the content is hidden after an empty list.
+    /// </summary>
+    private bool HasPositionToKeep()
+    {
+        return content.gameObject.activeSelf && currentMaterialList.Count > 0;
+    }
+
+    /// <summary>
+    /// The slots in pool order, or from the highest to the lowest when sortFromTop is true, because
+    /// recycled slots need not be in pool order on screen.
+    /// </summary>
+    private List<Go_SoulCraftMaterialsSlot> GetSlotList(bool sortFromTop)
+    {
+        List<Go_SoulCraftMaterialsSlot> slotList = new List<Go_SoulCraftMaterialsSlot>();
+        for (int i = 0; i < infiniteItemList.Count; i++)
+        {
+            slotList.Add(infiniteItemList[i] as Go_SoulCraftMaterialsSlot);
+        }
+
+        if (sortFromTop)
+        {
+            slotList.Sort((a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+        }
+
+        return slotList;
+    }
+
+    /// <summary>
+    /// Raises all slots, hidden ones too, by slotOffsetY and pulls the content back to contentMaxY
+    /// if it lies beyond it.
+    /// </summary>
+    private void FitKeptPosition(List<Go_SoulCraftMaterialsSlot> slotList, float slotOffsetY)
+    {
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            slotList[i].transform.localPosition += new Vector3(0, slotOffsetY, 0);
+        }
+
+        Vector3 contentPosition = content.localPosition;
+        if (contentPosition.y > contentMaxY)
+        {
+            contentPosition.y = contentMaxY;
+            content.localPosition = contentPosition;
+        }
     }
 
     /// <summary>
